The game state machine binds each service state's enter, update and exit to whichever singleton instance of that service exists when the machine is built. If one of those service objects is later destroyed and a new one takes its place, for example after a scene reload, the state machine keeps calling the old, dead object and the new one never gets Init, Excute or Exit. Every state transition should reach the service instance that is current at that moment. Services should still be created up front, in the same order as today.

Right now the constructor builds one State per GameState name, calls InitState, and then translates to Idle. In InitState each service state gets three handlers: OnEnter, OnUpdate and OnExit. They are attached as method groups like SingletonMono<FeetSkinClear>.GetInstance.Init. A method group conversion on an instance member evaluates the receiver once and stores it inside the delegate. So GetInstance runs exactly once per handler during construction, and the delegate holds that object reference for as long as the machine lives. The comment in InitState says so plainly: each handler stays bound to the instance that exists at construction time.

That is the weakness. The services are MonoBehaviour singletons, except PayMgr, which goes through the plain Singleton<T>. A MonoBehaviour can be destroyed behind the machine's back by a scene load, an explicit Destroy, or a pool reset. SingletonMono<T>.GetInstance probably finds or creates a fresh instance when the old one is gone, but the delegates never call GetInstance again. Take a reload that destroys CuppingClear instance A, after which B becomes the singleton. Today, Translate(GameState.Cupping) calls A.Init(). Any use of A's transform or gameObject inside Init would probably throw a MissingReferenceException, and B sits idle with no Init call. After the change the same call resolves the singleton at that moment and calls B.Init(). It follows directly from how the delegates are formed.

The fix is to resolve the singleton each time a handler runs instead of once at wiring time. I will replace each method group with a lambda that reads GetInstance and calls the method, for example () => SingletonMono<FeetSkinClear>.GetInstance.Init(). The lambda captures nothing but the static access, so every invocation goes through GetInstance again.

The delegate types are not declared in this file, but I can pin down their shape from what the file already attaches. Update, Enter and Exit on GamePlayFSM are parameterless void methods, and they are added to OnUpdate, OnEnter and OnExit. So all three delegate types take no arguments and return nothing. Init, Excute and Exit on the services were also method-group compatible with those delegates, so they are parameterless and return void. A zero-argument expression lambda whose body is a method call converts cleanly to such a delegate, whatever the delegate is named. The Pay state gets the same treatment through Singleton<PayMgr>.GetInstance, which keeps all seven service states consistent.

One alternative the code seems to invite is a small generic helper that takes a GameState and the three calls and does the wiring in one line per state. That would need the type constraints of SingletonMono<T> and Singleton<T>, which I would have to reproduce exactly. It would also still need a per-service way to name Init, Excute and Exit, because there is probably no shared interface for them; the names are only known per type. Writing the lambdas inline keeps the existing layout and the Chinese section comments, and keeps the state-to-service mapping readable at a glance. It adds no guesses about types defined elsewhere.

A second alternative is to rebuild all the handlers when a scene loads. That would mean unsubscribing the old method-group delegates and subscribing new ones, plus some hook to know when a reload happened. Late binding makes that unnecessary and has no hook to forget.

Late binding changes one thing I have to keep: when the services come into existence. Today, merely constructing GamePlayFSM touches every GetInstance, 21 times in InitState, in the order FeetSkinClear, FaceAcneClear, ScratchClear, CuppingClear, MoxibustionClear, VIPRoom, PayMgr. If GetInstance creates the object on first access, which is probably the case, then with pure lambdas nothing would be created until the first transition into that state. Awake and Start of those services would then run at a different moment than they do now. Some of them may register UI, load data or subscribe to input, and shifting that into the middle of a transition is a behaviour change nobody asked for.

So I will keep the up-front creation explicitly. A small private method touches each singleton once, in the same order as before, and collects the results into a throwaway array. Its only job is to force creation; nothing it reads is kept, so it does not reintroduce the stale reference problem. The constructor calls it after the states exist and before InitState, which matches the old timing: services were resolved inside InitState, after the states dictionary was filled and before Translate(GameState.Idle). The array is a non-constant local, so it does not trip the unused-constant warning.

The Idle state does not need changes. Its Update and Exit are methods on the machine itself, and the lazy attachment of Enter is unaffected. Enter already calls Singleton<UIManager>.GetInstance, SingletonMono<AudioManager>.GetInstance and SingletonMono<GameManager>.GetInstance at call time, so it is already late-bound. That suggests the service states were the odd ones out. The comments do need care, though. The header comment says the constructor wires handlers to the matching singleton's Init, Excute and Exit, and the InitState comment states the early binding as intended. Both become false, so I will rewrite them to say the singleton is looked up when the handler runs. I will also extend the constructor comment so the ordering of the creation step is explained.

There are edge cases to consider. If GetInstance returns null for a service at some point, the old code would already have failed at construction when forming the delegate. The new code fails only at the transition into that state. That is a later failure but not a new one, and I will not add null handling, since it would hide a real wiring error. The lambdas cannot be removed with -= by method group. Nothing in this file unsubscribes, and since the State objects are private to the machine's dictionary, nothing outside probably does either. That is worth a quick check of the FSM base before relying on it.

Callers are unaffected. Every caller goes through Translate with a GameState value, either a literal like GameState.Idle or GameState.VIPRoom, or a value parsed from GetEnumNames, and through the GamePlayFSM constructor with a name. The enum, both Translate overloads and the constructor signature stay as they are. The state keys are still enum names, so DebugPanel's index-to-name lookup and ServiceSelectPanel's name list keep working.

A test should pin down the replacement scenario. Construct the machine, destroy the FeetSkinClear singleton, let GetInstance produce a new one, and translate to FeetSkin. The new instance's Init must run, and nothing must be invoked on the destroyed one. Translating away must call Exit on the new instance too. A second test should assert that constructing the machine still creates all seven service singletons, in the state order, before the first Translate. A third should confirm the Idle flow is unchanged: no loading panel at construction, and the loading and service-select flow on the first return to Idle.

@@ -1,6 +1,8 @@
 /*
- * Top-level game state machine. The constructor creates one State per GameState name and wires the
- * enter, update and exit of each service state to the matching singleton's Init, Excute and Exit.
+ * Top-level game state machine. The constructor creates one State per GameState name, creates every
+ * service singleton once, and wires the enter, update and exit of each service state to calls of
+ * the matching singleton's Init, Excute and Exit. The singleton is looked up each time a handler
+ * runs, so a service that is destroyed and recreated still receives the calls.
  * It then starts in Idle. Idle has no enter handler at first. Its Exit attaches Enter the first
  * time Idle is left, so the loading and service-select flow and the music run on every later
  * return to Idle but not at construction. Translate(GameState) forwards by enum name.
@@ -31,8 +33,10 @@
             // states.
             states.Add(s,new State(s));
         }
-        // InitState indexes states by name, so it must run after they are created. Translate comes
+        // InitState indexes states by name, so it must run after they are created. Services are
+        // created first, in state order, so they exist before any handler can run. Translate comes
         // last so that handlers are already bound.
+        CreateServices();
         InitState();
         Translate(GameState.Idle);
     }
@@ -55,41 +59,59 @@
         defaultState.OnExit += Exit;
         //足部刮痧
         State feetSkinState = states[GameState.FeetSkin.ToString()];
-        // Singleton instances are resolved here, so each handler stays bound to the instance that
-        // exists at construction time.
-        feetSkinState.OnEnter += SingletonMono<FeetSkinClear>.GetInstance.Init;
-        feetSkinState.OnUpdate += SingletonMono<FeetSkinClear>.GetInstance.Excute;
-        feetSkinState.OnExit += SingletonMono<FeetSkinClear>.GetInstance.Exit;
+        // Each handler looks its singleton up when it runs, so a service that is destroyed and
+        // recreated (for example by a scene load) still receives Init, Excute and Exit.
+        feetSkinState.OnEnter += () => SingletonMono<FeetSkinClear>.GetInstance.Init();
+        feetSkinState.OnUpdate += () => SingletonMono<FeetSkinClear>.GetInstance.Excute();
+        feetSkinState.OnExit += () => SingletonMono<FeetSkinClear>.GetInstance.Exit();
         //面部刮痧
         State faceAcneState = states[GameState.Acne.ToString()];
-        faceAcneState.OnEnter += SingletonMono<FaceAcneClear>.GetInstance.Init;
-        faceAcneState.OnUpdate += SingletonMono<FaceAcneClear>.GetInstance.Excute;
-        faceAcneState.OnExit += SingletonMono<FaceAcneClear>.GetInstance.Exit;
+        faceAcneState.OnEnter += () => SingletonMono<FaceAcneClear>.GetInstance.Init();
+        faceAcneState.OnUpdate += () => SingletonMono<FaceAcneClear>.GetInstance.Excute();
+        faceAcneState.OnExit += () => SingletonMono<FaceAcneClear>.GetInstance.Exit();
         //背部刮痧
         State scratchState = states[GameState.Scratch.ToString()];
-        scratchState.OnEnter += SingletonMono<ScratchClear>.GetInstance.Init;
-        scratchState.OnUpdate += SingletonMono<ScratchClear>.GetInstance.Excute;
-        scratchState.OnExit += SingletonMono<ScratchClear>.GetInstance.Exit;
+        scratchState.OnEnter += () => SingletonMono<ScratchClear>.GetInstance.Init();
+        scratchState.OnUpdate += () => SingletonMono<ScratchClear>.GetInstance.Excute();
+        scratchState.OnExit += () => SingletonMono<ScratchClear>.GetInstance.Exit();
         //拔罐
         State cuppingState = states[GameState.Cupping.ToString()];
-        cuppingState.OnEnter += SingletonMono<CuppingClear>.GetInstance.Init;
-        cuppingState.OnUpdate += SingletonMono<CuppingClear>.GetInstance.Excute;
-        cuppingState.OnExit += SingletonMono<CuppingClear>.GetInstance.Exit;
+        cuppingState.OnEnter += () => SingletonMono<CuppingClear>.GetInstance.Init();
+        cuppingState.OnUpdate += () => SingletonMono<CuppingClear>.GetInstance.Excute();
+        cuppingState.OnExit += () => SingletonMono<CuppingClear>.GetInstance.Exit();
         //艾灸
         State moxibustionState = states[GameState.Moxibustion.ToString()];
-        moxibustionState.OnEnter += SingletonMono<MoxibustionClear>.GetInstance.Init;
-        moxibustionState.OnUpdate += SingletonMono<MoxibustionClear>.GetInstance.Excute;
-        moxibustionState.OnExit += SingletonMono<MoxibustionClear>.GetInstance.Exit;
+        moxibustionState.OnEnter += () => SingletonMono<MoxibustionClear>.GetInstance.Init();
+        moxibustionState.OnUpdate += () => SingletonMono<MoxibustionClear>.GetInstance.Excute();
+        moxibustionState.OnExit += () => SingletonMono<MoxibustionClear>.GetInstance.Exit();
         //VIP房间
         State vipRoomState = states[GameState.VIPRoom.ToString()];
-        vipRoomState.OnEnter += SingletonMono<VIPRoom>.GetInstance.Init;
-        vipRoomState.OnUpdate += SingletonMono<VIPRoom>.GetInstance.Excute;
-        vipRoomState.OnExit += SingletonMono<VIPRoom>.GetInstance.Exit;
+        vipRoomState.OnEnter += () => SingletonMono<VIPRoom>.GetInstance.Init();
+        vipRoomState.OnUpdate += () => SingletonMono<VIPRoom>.GetInstance.Excute();
+        vipRoomState.OnExit += () => SingletonMono<VIPRoom>.GetInstance.Exit();
         //支付
         State PayState = states[GameState.Pay.ToString()];
-        PayState.OnEnter += Singleton<PayMgr>.GetInstance.Init;
-        PayState.OnUpdate += Singleton<PayMgr>.GetInstance.Excute;
-        PayState.OnExit += Singleton<PayMgr>.GetInstance.Exit;
+        PayState.OnEnter += () => Singleton<PayMgr>.GetInstance.Init();
+        PayState.OnUpdate += () => Singleton<PayMgr>.GetInstance.Excute();
+        PayState.OnExit += () => Singleton<PayMgr>.GetInstance.Exit();
+    }
+    /// <summary>
+    /// 服务单例预创建
+    /// </summary>
+    void CreateServices()
+    {
+        // Handlers look their singleton up on every call, so nothing read here is kept. Touching
+        // each instance once keeps them created at construction time, in state order.
+        object[] services =
+        {
+            SingletonMono<FeetSkinClear>.GetInstance,
+            SingletonMono<FaceAcneClear>.GetInstance,
+            SingletonMono<ScratchClear>.GetInstance,
+            SingletonMono<CuppingClear>.GetInstance,
+            SingletonMono<MoxibustionClear>.GetInstance,
+            SingletonMono<VIPRoom>.GetInstance,
+            Singleton<PayMgr>.GetInstance
+        };
     }
 
     void Enter()
